Dragging a zombie between slots in the work scene does not land where it is released. The slot ghost that follows the pointer is drawn above everything and still takes pointer hits. The slot under it therefore never sees the hover or the drop. The multiplier readouts are plain text with the same problem. Both should be purely visual, so the slot or job header under the pointer gets the pointer, and the drag-and-drop flow works.

The scene builds one shared `SelectedSlotGhost` image on the canvas, disables it and hands it to every `Inventory`. After the five job rows and the roster exist, it moves the ghost to the last sibling position so it draws above them. The inventories presumably enable it and move it with the pointer while a slot is carried. The image comes from `Kit.Image` and nothing here changes its `raycastTarget`. It probably keeps the Unity default, which is true. `GraphicRaycaster` orders its hits by draw depth, so the last sibling under the pointer is always the first result. The event system then routes the pointer to that first hit.

That is the cause. Say the user carries a worker over Mine3, which sits at x = 90·2 − 45·5 = −45, y = 320. The ghost is centred under the pointer, so the first raycast result is the ghost, not the Mine3 slot beneath it. The ghost's only parent is the canvas. Enter, exit and drop events go to an object with no handlers, and the release is lost. The same holds over any roster slot, for example Roster1 at x = −495, y = −420. With the ghost ignoring raycasts, the first hit over (−45, 320) becomes the Mine3 slot image, and the drop reaches it.

The multiplier prefab is a bare `TextMeshProUGUI`, and TextMeshPro text also takes raycasts by default. The manager probably spawns these readouts next to or over the job headers and slots. Wherever one sits, it hides whatever is under it from the pointer in the same way. It is only a display, so switching off its raycast target on the prefab fixes every instance, since copies keep the setting. I reach the text through `GetComponent<TextMeshProUGUI>()` on whatever `Kit.Prefab` returns. That call exists on both a game object and a component, so it works whichever one `MultiplierPrefab` holds.

I considered a `CanvasGroup` with `blocksRaycasts` off on the ghost. That adds a component just to do what one property on the existing image already does. I also considered creating the ghost after the rows, so the sibling move is no longer needed. Draw order is not the problem, though: the ghost should draw on top. Reordering would also mean passing the ghost to the inventories later, and it still would not stop the ghost taking hits. Turning off `raycastTarget` leaves the draw order alone and touches only hit testing. The job header labels need nothing: they are children of their `WorkOption`, so events on them bubble up to it.

Edge cases: the ghost starts disabled, and a disabled graphic is already skipped by the raycaster. Nothing changes until a carry begins. While it is shown, it still draws above the roster, because the sibling move stays as it is. The comment above that move says why the ghost goes last. I extend it to say the ghost also lets the pointer through, so a later reader does not put the hits back. No names, positions or sizes change, and the inventories get the same ghost object as before.

A test should build the scene and check two things: `raycastTarget` is false on the ghost image and on the multiplier prefab's text. In play mode it should enable the ghost over a job slot, such as Mine3 at (−45, 320), raycast from that point, and expect the slot rather than the ghost as the first result.

@@ -15,8 +15,15 @@
             var work = Kit.World("WorkManager").AddComponent<WorkManagerNew>();
             work.GUIControllerPrefab = Hud.Prefab();
             work.MultiplierPrefab = Kit.Prefab("Multiplier", g => g.AddComponent<TextMeshProUGUI>(), ui: true);
+            // The multiplier text is only a readout; it must not take the pointer away from the
+            // slot or job header it is shown over.
+            work.MultiplierPrefab.GetComponent<TextMeshProUGUI>().raycastTarget = false;
             var ghost = Kit.Image("SelectedSlotGhost", c, 0, 0, 80, 80);
             ghost.enabled = false;
+            // The ghost follows the pointer while a slot is carried. It draws above everything, so
+            // if it took raycasts it would always be the first hit under the pointer and the slot
+            // beneath it would never see the hover or the drop.
+            ghost.raycastTarget = false;
 
             (work.Mining, work.MineInventory) = WorkRow("Mining", "Mine", 0, c, ghost);
             (work.Farming, work.FarmInventory) = WorkRow("Farming", "Farm", 1, c, ghost);
@@ -25,7 +32,7 @@
             (work.Constructing, work.ConstructionInventory) = WorkRow("Constructing", "Construction", 4, c, ghost);
             work.ZombieWorkerInventory = WorkInventory("ZombieWorkerInventory", "Roster", 12, c, -420, ghost);
             // The ghost becomes the last child, so it draws above the rows and the roster created
-            // after it.
+            // after it; it takes no raycasts, so the slot under it still gets the pointer.
             ghost.transform.SetSiblingIndex(c.childCount);
         }
 
